Killing several ladder orders at once in the test emulator is unreliable. If a ladder reports its end while it is being killed, KillAllAlgoOrders and KillAlgoOrders break off with an InvalidOperationException, and the remaining matching ladders stay active. A tester run then goes wrong in a place unrelated to the strategy. Both calls should reach every matching ladder that was active when the call began, and leave alone any ladder sent meanwhile. Likewise, a ladder that stops being active partway through an order or timer update should not receive that update afterwards.

KillAllAlgoOrders and KillAlgoOrders both run a foreach straight over AlgoOrders.Where(...) and call KillOrder in the body. Where is lazy, so the loop is reading the live list while it kills. The comment in OnOrder already spells out the danger: a ladder may report its end while it handles a call, AlgoOrderChanged then takes it out of AlgoOrders, and iterating the live list would throw InvalidOperationException. OnOrder and OnTimer guard against that with ToArray. The two kill methods, whose whole purpose is to end orders, do not.

Whether the failure shows depends on when the ladder raises its Killed event. If it raises it inside KillOrder, the list changes under the enumerator and the next step of the loop throws. If it waits for a later order update, the loop survives. In an emulated market the cancellation is probably confirmed at once, at least when a ladder has nothing resting on the market, but that timing belongs to the ladder and the connector. The emulator should be correct either way and not lean on it.

Take two active ladders, A and B, on the same security, class, account and client code, where each reports Killed from within KillOrder. Today KillAllAlgoOrders kills A, A leaves the list, and the enumerator then finds that the list has changed and throws. B is never asked to stop, and the caller gets an exception after half the work. With a snapshot taken first, the array holds A and B, A is killed and leaves the list, the array is untouched, and B is killed next. The method returns normally.

A single ladder is enough to trigger the same failure. After A is gone the loop still asks for the next element, and a List enumerator checks for modification on that step even when nothing is left to return. So kill-all with one matching order does kill it and then throws anyway. The trade helper calls KillAllAlgoOrders with the strategy's own settings as the security, so this is an ordinary path for a tested strategy and not a corner of the API.

The smallest remedy is a ToArray in each kill loop. That cures the exception but opens a smaller gap, one that OnOrder and OnTimer already have. A snapshot fixes the set of orders at the start, yet handling one order can end another, because events go out to OnAlgoOrder subscribers and a subscriber is free to call back into the emulator. The lazy loop at least looked at State just before each visit; a bare snapshot would lose that.

The gap is easy to follow in OnOrder. Suppose A and B are both active and an order update completes A. A subscriber reacts to A's completion by killing B through KillAlgoOrder, and B stops being active on the spot. Under the present loop B is still in the copied array, so aorder.OnOrder(order) runs on it although it has ended. Depending on what the ladder does with such an update, it could act again after its final event. With a second look at State just before the visit, B is passed over.

So I want one walk with both properties: a copy made up front, and a check of State right before each order is handled. Four methods need exactly that, and the present difference between them is how the kill methods ended up wrong, so I put it in a private ForEachActive that takes the action and an optional extra condition. OnOrder and OnTimer pass only the action. The kill methods also pass their comparison of security, class, account and client code, and KillAlgoOrders adds the order type to it. The Active test lives in the walk itself, so no caller can forget it.

Iterating the list backwards by index is another way to survive removals, but it does not suit this class. It would reverse the order in which ladders are killed and updated, which changes the sequence of events a strategy sees. It also copes badly with a callback that ends a different ladder, since the indexes shift. Collecting finished orders and removing them after the loop would keep ended orders in the list for longer, which is a larger change in behaviour than this problem calls for.

New ladders deserve a deliberate answer. A strategy may respond to the Killed event by sending a replacement ladder, and that adds to AlgoOrders in the middle of the walk. Today the addition alone would also break the kill loop. With the snapshot, the replacement is not in the array, so it survives the kill-all that provoked it. I think that is the only sensible reading: the request covers what was active when it was made, and the opposite could go on forever if each kill produced another ladder. I state this in a comment at KillAllAlgoOrders.

The rest of the contract holds. Signatures stay as they are, both kill methods still return nothing, and matching orders are still taken in list order with the same Owner and Reason. An exception thrown by KillOrder itself still propagates and stops the walk, as it does now; swallowing it would hide real faults in a test run. The cost is one short array per kill request and one extra State read per order, which is negligible beside the copies OnOrder and OnTimer already make.

The comments have to move with the logic. The explanation in OnOrder about copying before the loop belongs beside the shared walk, and the one in OnTimer that refers back to it has no further use. The class summary gains a sentence saying which orders an update or kill request reaches, since that rule now covers all four methods.

A test should use ladders that report Killed synchronously. It should pin down that KillAllAlgoOrders with one and with two matching ladders ends them all without throwing, that KillAlgoOrders does the same for its type, and that a ladder on another security stays active. A second case should send a new ladder from the OnAlgoOrder handler on Killed and expect it to remain active. A third should kill B from the handler for A's completion during OnOrder, and check that B does not get that update; OnTimer deserves the same check.

@@ -10,6 +10,8 @@
   /// Keeps the ladder orders it creates, passes order and timer updates to the active ones, and
   /// republishes their change events through OnAlgoOrder. An order leaves the list once it reports
   /// Killed or AllOrdersExecuted.
+  /// Updates and group kill requests go to the orders that are active when the call starts. An order
+  /// that stops being active before its turn comes is skipped.
   /// </summary>
   public  class AlgoOrdersTestEmulator
   {
@@ -45,29 +47,40 @@
     int CreateId() => ++lastId;
 
     /// <summary>
+    /// Calls Visit for every order that is active, and fits Match if it is given, when the walk
+    /// starts. Orders are visited in the order in which they were sent.
+    /// </summary>
+    /// <param name="Visit">Action to run on each order</param>
+    /// <param name="Match">Extra condition for the order, or null to take all active orders</param>
+    void ForEachActive(Action<IAlgoOrderExtended> Visit, Func<IAlgoOrderExtended, bool> Match = null)
+    {
+      // ToArray takes a copy before the loop. A ladder may report Killed or AllOrdersExecuted
+      // during the visit, and AlgoOrderChanged then removes it from AlgoOrders. A subscriber of
+      // OnAlgoOrder may also send a new ladder at that moment. Iterating the live list would throw
+      // InvalidOperationException in both cases.
+      var snapshot = AlgoOrders.Where(a => a.State == OrderState.Active && (Match == null || Match(a))).ToArray();
+      foreach (var aorder in snapshot)
+      {
+        // An earlier visit may have ended this order too, e.g. when a subscriber kills one ladder
+        // in response to the completion of another.
+        if (aorder.State != OrderState.Active) continue;
+        Visit(aorder);
+      }
+    }
+
+    /// <summary>
     /// Функция передачи заявок в активные AlgoOrders
     /// </summary>
     public void OnOrder(IOrder order,bool is_new)
     {
-      // ToArray takes a copy before the loop. A ladder may report Killed or AllOrdersExecuted
-      // while handling the update, and AlgoOrderChanged then removes it from AlgoOrders. Iterating
-      // the live list would throw InvalidOperationException.
-      foreach (var aorder in AlgoOrders.Where(a => a.State == OrderState.Active).ToArray())
-      {
-        aorder.OnOrder(order);
-      }
+      ForEachActive(a => a.OnOrder(order));
     }
     /// <summary>
     /// Функция передачи времени в активные AlgoOrders
     /// </summary>
     public void OnTimer()
     {
-      // Same snapshot as in OnOrder, because a timer tick can also finish or kill a ladder and
-      // remove it from the list.
-      foreach (var aorder in AlgoOrders.Where(a => a.State == OrderState.Active).ToArray())
-      {
-        aorder.OnTimer();
-      }
+      ForEachActive(a => a.OnTimer());
     }
 
     #region Предоставление методов создания и выставления алго ордеров
@@ -281,10 +294,14 @@
     {
       // An order matches only when the security, class, account and client code all equal those in
       // SInfo.
-      foreach (var order in AlgoOrders.Where(a =>a.State == OrderState.Active && a.SecCode == SInfo.SecCode && a.ClassCode == SInfo.ClassCode && a.Account == SInfo.Account && a.ClientCode == SInfo.ClientCode))
-      {
-        order.KillOrder(Owner, Reason);
-      }
+      // A ladder sent while the kill is running, e.g. from an OnAlgoOrder handler that replaces the
+      // killed one, is not part of the request and stays active.
+      ForEachActive(
+        a => a.KillOrder(Owner, Reason),
+        a => a.SecCode == SInfo.SecCode
+          && a.ClassCode == SInfo.ClassCode
+          && a.Account == SInfo.Account
+          && a.ClientCode == SInfo.ClientCode);
     }
 
     /// <summary>
@@ -298,10 +315,13 @@
     {
       // Same match as KillAllAlgoOrders, with the extra condition that the algorithm type is
       // OrderType.
-      foreach (var order in AlgoOrders.Where(a => a.State == OrderState.Active && a.OrderType == OrderType && a.SecCode == SInfo.SecCode && a.ClassCode == SInfo.ClassCode && a.Account == SInfo.Account && a.ClientCode == SInfo.ClientCode))
-      {
-        order.KillOrder(Owner, Reason);
-      }
+      ForEachActive(
+        a => a.KillOrder(Owner, Reason),
+        a => a.OrderType == OrderType
+          && a.SecCode == SInfo.SecCode
+          && a.ClassCode == SInfo.ClassCode
+          && a.Account == SInfo.Account
+          && a.ClientCode == SInfo.ClientCode);
     }
 
     #endregion Предоставление методов изменения существующих алго ордеров
